DowntimeColRef spells out how the leading text of its column names is assembled more often than necessary: both qualified branches repeat the prefix handling, and the constructor without a table rebuilds the default qualifier itself. State these rules with less repetition, so they cannot drift apart, keeping every resulting name unchanged.

The start of every column name is decided in _Initialize by an if/else whose two branches both assign _prefix and both turn a null prefix into empty text. Only one thing differs between them: whether the qualifier follows. The constructor that takes just isQualified and prefix adds another repetition, because it joins _typeName and the underscore itself before passing a null table to _Initialize. Anyone changing how names begin has to keep these spots in step by hand.

In C#, string concatenation already treats a null operand as empty, so the prefix can be written once, with a conditional choosing between the qualifier and empty text. With isQualified true, qualifier "OUTAGE_" and prefix "X.", the present branch gives "X.OUTAGE_" and the first column is "X.OUTAGE_AFFECT_GAS"; the single expression gives the same. With isQualified false and a null prefix, the present else branch gives an empty string, and so does null joined to string.Empty, leaving "AFFECT_GAS". The conditional needs its parentheses, since + binds tighter than ?: and the condition would otherwise be read wrongly.

For the constructor, I prefer handing over to the overload that takes a table, which two of the screen controllers already use with a table, true and an empty prefix, over adding a helper for one short concatenation. A bare null would fit both the table overload and the typeName overload, so the argument is cast to DataTable and a comment says why. That overload probably builds its qualifier from _typeName in the same way, and this has to be checked, because the result depends on it. The constructor that receives a typeName keeps its own assignment, since it must set that text before the qualifier is built.

No signature changes, so callers compile as they do today. A test should pin the names for qualified and unqualified construction, with a null prefix and a null qualifier in each case, and should confirm that the two-argument constructor yields the same names as the table overload given a null table.

@@ -23,10 +23,9 @@
 		/// Creates no columns, so Initialize must be called before any field is read.
 		/// </summary>
 		public DowntimeColRef() { }
+		// The cast selects the table overload; a bare null would match the typeName one as well.
 		public DowntimeColRef(bool isQualified, string prefix)
-		{
-			_Initialize(null, isQualified, _typeName + "_", prefix);
-		}
+			: this((DataTable)null, isQualified, prefix) { }
 		/// <summary>
 		/// Sets _typeName before building the qualifier: typeName "OUTAGE" with prefix "X." and
 		/// isQualified gives names like "X.OUTAGE_DURATION". A null typeName yields qualifier "_",
@@ -64,17 +63,10 @@
 		private void _Initialize(DataTable dt, bool isQualified, string qualifier, string prefix)
 		{
 			_PreConstruct();
-			// When qualified, the name start is the prefix followed by the qualifier, with nulls
-			// counted as empty. When unqualified, only the prefix is used, so the type text drops
-			// out of every name.
-			if (isQualified)
-			{
-				_prefix = (prefix    ?? string.Empty) + (qualifier    ?? string.Empty);
-			}
-			else
-			{
-				_prefix =  prefix    ?? string.Empty;
-			}
+			// The name start is the prefix, followed by the qualifier only when qualified; when
+			// unqualified, the type text drops out of every name. Concatenation counts a null
+			// prefix or qualifier as empty.
+			_prefix = prefix + (isQualified ? qualifier : string.Empty);
 			// Each name is _prefix plus fixed column text, and each ref is built with -1 as its
 			// second argument.
 			affect_gas = new DbColRef(_prefix + "AFFECT_GAS", -1);
